When many room info markers lose their UI object at once, for example when a whole set of rooms is torn down, every one of them is cleaned up in the same update. All the despawn requests and marker destroys then play back together, which concentrates the cost in a single frame. We want an optional limit on how much cleanup work one update may queue, with the rest picked up on later updates and no marker ever half cleaned. Other code should be able to see how many markers are still waiting. Without a limit set, behaviour must stay as it is today.

For each marker entity whose `RoomInfoMarker` compares equal to null, the system walks its pool buffer, records an `AddComponent` with `RequestDespawn` for every pooled entity, and then records a `DestroyEntity` for the marker. Nothing bounds this. The number of commands recorded in one update is simply the sum, over all orphaned markers, of the buffer length plus one.

That is fine when markers disappear one at a time. When many go together, the whole bill lands in one playback of the command buffer. Adding a component moves an entity to another archetype, so each pooled entity is a structural change, and whatever handles the request afterwards probably has a matching burst of work. I have no measurement of this; the need follows from the loop having no upper bound.

Spreading the work turns out to be cheap, because the state needed already exists. An orphaned marker that is skipped keeps its entity, its buffer and its dead object reference, so the next update finds it again by the same null check. I therefore don't need a queue or a tag component, only a counter for the current update and a rule for when to skip.

The unit of the limit matters. Counting markers would be simpler, but markers can hold buffers of different lengths, so ten markers might mean ten commands or several hundred. I count commands instead: one per pooled entity plus one for the destroy. This also gives a marker with an empty buffer a cost of one, so a large number of those is bounded as well. Cutting a marker's buffer in the middle would follow the limit more exactly, but then I would have to trim the buffer or remember a position to avoid requesting the same despawn twice, and the player could see a marker with some of its elements missing. Each marker is therefore handled whole or left entirely for later.

Handling markers whole creates one trap: a marker whose cost alone exceeds the limit would never fit and would stay forever. The skip condition therefore also requires that something has already been recorded in this update, so the first orphan found always goes through. The limit can be exceeded only in that case, and every update that finds an orphan makes progress. A later, smaller marker may still use the space that a larger one could not.

Take three orphaned markers with six pooled entities each. Today one update records 21 commands. With the limit at 10, the first marker records 7, the second would bring the total to 14 and is left, and so is the third, giving a waiting count of 2. Assuming playback happens between updates, the next two updates take one marker each and the count goes to 1 and then 0. With the limit at 4, a single such marker is still cleaned up at its full 7 commands. With the default of 0, the skip condition is never true, all 21 commands are recorded and the count is 0.

The default has to mean no limit, because a deferred marker's pooled elements stay alive for the extra frames and may remain on screen. That trade belongs to whoever sets the value. I treat negative values like zero, since a negative limit has no sensible meaning. The waiting count is reset at the start of the marker pass and raised on each skip, so it describes the most recent update that ran. If something else destroys the waiting markers and the system then stops updating, the number could go stale; I state that it belongs to the last update in the comment on it.

Tests should pin down the three-marker case across successive updates, including that no pooled entity of a waiting marker gets `RequestDespawn` early. They should also cover the oversized marker, a mix of empty and filled buffers, and the unlimited default clearing everything in one pass. A marker whose object is still alive should never be counted as waiting.

@@ -2,7 +2,8 @@
  * Each frame, finds marker entities whose RoomInfoMarker object no longer exists. Through a
  * command buffer, it requests despawn of every pooled entity in their RoomInfoMarkerPoolEntity
  * buffer and destroys the marker entity. The query matches entities with a RoomInfoMarker, that
- * buffer and a LocalToWorld.
+ * buffer and a LocalToWorld. An optional limit bounds the commands recorded by one update;
+ * markers that do not fit are left untouched and found again by a later update.
  */
 using SELRENEX.Game.Data;
 using Unity.Collections;
@@ -18,6 +19,17 @@
     {
         public EntityQuery mQuery;
         public EntityCommandBufferSystem mEntityCommandBufferSystem;
+
+        // Limit on the commands recorded by one update, to spread the cleanup of many markers over
+        // several frames. Each marker costs one command per pooled entity plus one for its own
+        // destroy. Zero or less means no limit.
+        // A marker is never split, so a single marker that costs more than the limit still goes
+        // through when it is the first one of the update.
+        public int mMaxCommandsPerUpdate = 0;
+
+        // Number of markers without a UI object that the last update left for a later one because
+        // of mMaxCommandsPerUpdate. Always zero when there is no limit.
+        public int NumDeferredMarkers { get; private set; }
 
         public static readonly ProfilerMarker k_ProfileGatherChunks = new ProfilerMarker("UIRoomInfoMarkerPoolUpdate.GatherChunks");
         public static readonly ProfilerMarker k_ProfileGatherTypes = new ProfilerMarker("UIRoomInfoMarkerPoolUpdate.GatherTypes");
@@ -53,6 +65,10 @@
 
             var entityCommandBuffer = mEntityCommandBufferSystem.CreateCommandBuffer();
 
+            var hasCommandLimit = mMaxCommandsPerUpdate > 0;
+            var numCommands = 0;
+            NumDeferredMarkers = 0;
+
             for (int chunkIndex = 0, numChunks = chunks.Length; chunkIndex < numChunks; ++chunkIndex)
             {
                 k_ProfileProcessChunk.Begin();
@@ -73,6 +89,21 @@
                     if (roomInfoMarker == null)
                     {
                         var poolEntities = poolEntityData[entityIndex];
+
+                        // One despawn request per pooled entity, plus the destroy of the marker.
+                        var numMarkerCommands = poolEntities.Length + 1;
+
+                        // The first marker always goes through, so that one which exceeds the limit
+                        // on its own cannot wait forever. A deferred marker keeps its entity and
+                        // buffer, which is all a later update needs to find it again.
+                        if (hasCommandLimit
+                            && numCommands > 0
+                            && numCommands + numMarkerCommands > mMaxCommandsPerUpdate)
+                        {
+                            ++NumDeferredMarkers;
+                            continue;
+                        }
+
                         foreach (var poolEntity in poolEntities)
                         {
                             // The despawn request and the destroy are recorded in the command
@@ -81,6 +112,7 @@
                         }
 
                         entityCommandBuffer.DestroyEntity(markerEntity);
+                        numCommands += numMarkerCommands;
                     }
                 }
 
